Every creature carrying the Alfar mark is barred from damaging structures, rocks and trees alike. That includes drones with the "miner" role, so a miner cannot break the rock it is meant to mine. Its hits on mine rocks are thrown away just like a tower's hit on a wall.

Miners should be able to damage minable rock again. They should still spare buildings, trees, logs and other destructibles. Towers, plain drones and unmarked attackers should behave exactly as they do now. The file's comments should describe the exception.

The structure patch has one Prefix that Harmony attaches to Damage(HitData) on WearNTear, Destructible, MineRock5, MineRock, TreeBase and TreeLog. It looks only at the hit. It returns AlfarMark.Of(__0) == null, so any marked attacker gets the original Damage skipped, whatever the target is. The mark's Role string is never consulted. Drones are cloned with Role set to "miner" or "drone", and towers get "tower", so the role information already exists. The patch simply ignores it, and a miner is treated the same as a tower.

To fix this, the prefix needs to know what was hit as well as who hit it. Harmony can hand over __instance. All six target types are Unity components, so I take it as Component. That type comes from UnityEngine, which is already imported, and Component covers every target without a cast per type. Then the decision becomes: let the hit through when there is no mark, or when the mark allows damage to that particular target.

I put that decision on AlfarMark itself, as a MayDamage(Component target) method next to the Role field. I also add a MinerRole constant holding "miner". The character patch already leans on helpers on the mark (Of, ConvertToLightning), so the structure rule belongs beside them and not inline in the prefix. If another role later needs an exception, MayDamage is the one place to extend. The constant matches the literal drones are given today, so existing miners pick up the new behaviour with no change on their side. The comparison is exact and case-sensitive, as a plain string equality.

The next question is which targets count as minable: MineRock and MineRock5 only. Destructible is also the type of many small breakables, probably not only stones, and a miner flattening those would reopen the very damage the patch exists to stop. TreeBase and TreeLog are timber, not rock. WearNTear is player building. I use a type test on the instance, "is MineRock || is MineRock5", which is clear and needs nothing outside the file.

I considered an alternative: dropping MineRock and MineRock5 from TargetMethods when some setting is on. But that would free every marked creature on rock, towers included. It would also be decided once at patch time rather than per hit. Deciding per hit, from the attacker's own Role, keeps the rule attached to the creature.

One subtlety is the damage types. The lightning conversion only happens in the character patch, so a miner's hit on rock reaches the original Damage with its pickaxe or chop damage intact. That is probably what mining needs, since rock likely ignores lightning. I leave the conversion alone. Nothing else changes: the character patch, TargetMethods, the warning text and the Of lookup stay as they are.

Here are some example cases. A drone with Role "miner" hits a MineRock5. Today the prefix returns false and the rock takes nothing. With the change, Of returns the mark, MayDamage sees "miner" and a MineRock5, and the prefix returns true, so the rock is damaged. The same miner hitting a WearNTear or a TreeBase still gets false from both versions. A drone with Role "drone", or a tower with "tower", hitting a MineRock gets false before and after. A hit with no attacker, or an unmarked one, returns true before and after. A test should pin down these cases: miner on each rock type allowed, miner on Destructible, tree, log and building refused, other roles refused everywhere, and unmarked hits untouched.

The comments have to follow the behaviour. The file header says the Damage method is skipped outright on structures, rocks and trees. The AlfarMark summary says its hits do no damage to them. The patch class summary says marked creatures do not damage structures, rocks or trees. All three become false for miners on rock, so each gains the exception. The Prefix documentation gains a parameter entry for __instance, and its inline comment now names both cases that return true.

@@ -3,7 +3,8 @@
  * Both start from AlfarMark.Of, which follows a hit back to its attacker's component, so a hit
  * with no marked attacker passes through untouched. On characters, a marked hit is dropped when it
  * targets the attacker itself or a non-enemy, and it is turned into lightning against an enemy. On
- * structures, rocks and trees, the Damage method is skipped outright.
+ * structures, rocks and trees, the Damage method is skipped outright, except that an attacker whose
+ * mark has the "miner" role may still damage MineRock and MineRock5.
  */
 using HarmonyLib;
 using System;
@@ -17,6 +18,7 @@
     /// Marks a creature as one of the Alfar's. Its hits do no damage to
     /// structures, rocks and trees, nor to characters that are not its
     /// enemies; against its enemies its damage is turned into lightning.
+    /// A creature with the miner role may still damage minable rock.
     /// </summary>
     public class AlfarMark : MonoBehaviour
     {
@@ -65,6 +67,25 @@
         /// Role of the marked creature.
         /// </summary>
         public string Role = "";
+
+        /// <summary>
+        /// Role of creatures that are allowed to break minable rock.
+        /// </summary>
+        public const string MinerRole = "miner";
+
+        /// <summary>
+        /// Whether this mark lets its creature damage the given structure,
+        /// rock or tree despite the protection.
+        /// </summary>
+        /// <param name="target">
+        ///		The structure, rock or tree that was hit.
+        /// </param>
+        public bool MayDamage(Component target)
+        {
+            // Only miners are let through, and only on minable rock; other destructibles,
+            // trees, logs and buildings stay protected.
+            return Role == MinerRole && (target is MineRock || target is MineRock5);
+        }
     }
 
     /// <summary>
@@ -116,22 +137,28 @@
     }
 
     /// <summary>
-    /// Marked creatures do not damage structures, rocks or trees.
+    /// Marked creatures do not damage structures, rocks or trees, except
+    /// that miners may still damage minable rock.
     /// </summary>
     [HarmonyPatch]
     public static class AlfarMark_StructureDamage_Patch
     {
         /// <summary>
-        /// Skips the original Damage when the attacker is marked.
+        /// Skips the original Damage when the attacker is marked, unless
+        /// its mark lets it damage the target that was hit.
         /// </summary>
+        /// <param name="__instance">
+        ///		The structure, rock or tree that was hit.
+        /// </param>
         /// <param name="__0">
         ///		The hit.
         /// </param>
-        public static bool Prefix(HitData __0)
+        public static bool Prefix(Component __instance, HitData __0)
         {
-            // Returns true only for an unmarked attacker. For a marked one, the Damage method of
-            // whichever structure type was hit is skipped.
-            return AlfarMark.Of(__0) == null;
+            // Returns true for an unmarked attacker, and for a miner hitting minable rock. For any
+            // other marked attacker, the Damage method of whichever structure type was hit is skipped.
+            AlfarMark mark = AlfarMark.Of(__0);
+            return mark == null || mark.MayDamage(__instance);
         }
 
         /// <summary>
